The export tests only half cover the failure paths. Cancellation is checked for the binary .glb form alone, yet the .gltf form writes a second buffer file beside the model, and nothing checks that a canceled .gltf save leaves neither file behind. An empty document is checked only for upload, not for saving to disk, so a save could write an empty or partial model unnoticed. Both failure paths should be covered for both file formats, and each should show that the test folder stays completely empty.

Today `ExportRefusesAnEmptyDocumentAndStopsWhenCanceled` does two things inline. It attaches a handler to `export.ProgressBar.OnProgressBarChanged` that calls `CancelTask` once the message starts with "Reading Generic", then expects `SaveToFileAsync` on "canceled.glb" to throw `OperationCanceledException`. It also builds a second `RevitProject`, deletes `UserModel` inside a transaction, and expects `UploadToServerAsync("Empty")` to throw `EmptyModelException`. The only file check is that "canceled.glb" does not exist.

That leaves two gaps. The .gltf form is the riskier one on cancellation, because the first test shows that saving "model.gltf" also writes "model.bin" beside it. A save canceled after the buffer was written but before the JSON, or the reverse, would leave a stray file that the existing check, which names only the .glb path, would never notice. The second gap is that the empty-document refusal is asserted only for upload. Saving to disk is the other public way out of `ExportModelBase`, and nothing pins down that it refuses the same empty document rather than writing a model with no meshes.

I want both failure paths exercised for both formats, so each case is a `[Theory]` with one `[InlineData]` row for ".glb" and one for ".gltf". Writing four near-identical facts would only duplicate the setup. Instead of asserting on individually named paths, each case checks `Directory.GetFiles(_folder)` for emptiness. Every test gets its own GUID-named folder from the constructor, so at that point the folder can only contain what the failed save left. That catches the model file, its .bin buffer and any temporary file under a name I cannot predict. It is also stricter than naming the buffer file, whose name I only infer from the "model.gltf"/"model.bin" pair.

The cancel handler and the empty-project setup would otherwise appear twice, so I move both into private static helpers next to `Load`. `CancelWhenReadingGenericModels` attaches exactly the handler that exists today, with the same message prefix, and keeps its comment. `CreateEmptyProject` runs the same transaction and returns the project. The existing test then calls these helpers. Its assertions stay as they are: the canceled .glb save, the refused upload and the `File.Exists` check on "canceled.glb". Nothing is loosened, and the test's comment about the user's only element being deleted with no surface built still describes what the helper produces.

For the empty save I expect `EmptyModelException`, the same type upload throws. The emptiness check probably lives in the shared export step that both `SaveToFileAsync` and `UploadToServerAsync` run before any output, but that still has to be checked. If saving currently throws something else, or writes an empty file, this case fails for exactly the reason it exists. The `MainPanelModel` in the new empty case never calls `GetSurface`, just as in the upload case, so the document really has no geometry left.

For the cancel case the inputs are "canceled.glb" and "canceled.gltf". At present only the first is tested, and the only guarantee is that "canceled.glb" does not exist. A stray ".bin" from a canceled .gltf save goes unseen, and so does a leftover temporary file from either save. With the new theory, "canceled.glb" expects `OperationCanceledException` and then zero files in the folder. "canceled.gltf" expects the same, so a surviving "canceled.gltf" or any buffer file fails it. For the empty case, "empty.glb" and "empty.gltf" each expect `EmptyModelException` and again zero files.

One edge to keep in mind: the constructor logs in and points at the shared API server for every test, including these, but none of the new cases upload, so they do not touch the server's stored views. The progress handler compares against a fixed prefix with `StartsWith`. If the export never reports "Reading Generic" for some format, the cancel never fires. The save then completes, no exception is thrown, and the theory fails loudly rather than passing silently.

No other file needs to change. The class name, its collection and the existing test names stay as they are, and the helpers are private. The header comment already lists cancellation and an empty document among what the file checks, so it remains accurate.

@@ -82,31 +82,43 @@
         {
             var project = new RevitProject();
             ExportModelBase export = new MainPanelModel(project.CommandData).ExportModelBase;
-            export.ProgressBar.OnProgressBarChanged += progressBar =>
-            {
-                // Cancels as soon as progress reports reading generic models, so the export stops
-                // partway through.
-                if (progressBar.Message.StartsWith("Reading Generic"))
-                {
-                    progressBar.CancelTask();
-                }
-            };
+            CancelWhenReadingGenericModels(export);
 
             await Assert.ThrowsAsync<OperationCanceledException>(() => export.SaveToFileAsync(Path.Combine(_folder, "canceled.glb")));
 
-            var emptyProject = new RevitProject();
-            using (var transaction = new Autodesk.Revit.DB.Transaction(emptyProject.Document, "Delete the user's model"))
-            {
-                transaction.Start();
-                emptyProject.Document.Delete(emptyProject.UserModel.Id);
-                transaction.Commit();
-            }
+            RevitProject emptyProject = CreateEmptyProject();
 
             // With the user's only element deleted and no surface built, the upload is refused
             // before anything is sent.
             await Assert.ThrowsAsync<EmptyModelException>(() => new MainPanelModel(emptyProject.CommandData).ExportModelBase.UploadToServerAsync("Empty"));
             // The canceled save left no file behind.
             Assert.False(File.Exists(Path.Combine(_folder, "canceled.glb")));
+        }
+
+        [Theory]
+        [InlineData("canceled.glb")]
+        [InlineData("canceled.gltf")]
+        public async Task CanceledSaveLeavesNoFileInEitherFormat(string fileName)
+        {
+            var project = new RevitProject();
+            ExportModelBase export = new MainPanelModel(project.CommandData).ExportModelBase;
+            CancelWhenReadingGenericModels(export);
+
+            await Assert.ThrowsAsync<OperationCanceledException>(() => export.SaveToFileAsync(Path.Combine(_folder, fileName)));
+
+            // Neither the model file nor, for .gltf, the buffer beside it may remain.
+            Assert.Empty(Directory.GetFiles(_folder));
+        }
+
+        [Theory]
+        [InlineData("empty.glb")]
+        [InlineData("empty.gltf")]
+        public async Task SaveRefusesAnEmptyDocumentAndWritesNothing(string fileName)
+        {
+            ExportModelBase export = new MainPanelModel(CreateEmptyProject().CommandData).ExportModelBase;
+
+            await Assert.ThrowsAsync<EmptyModelException>(() => export.SaveToFileAsync(Path.Combine(_folder, fileName)));
+            Assert.Empty(Directory.GetFiles(_folder));
         }
 
         private GltfDocument Load(string fileName)
@@ -119,6 +131,32 @@
             }
 
             return document;
+        }
+
+        private static void CancelWhenReadingGenericModels(ExportModelBase export)
+        {
+            export.ProgressBar.OnProgressBarChanged += progressBar =>
+            {
+                // Cancels as soon as progress reports reading generic models, so the export stops
+                // partway through.
+                if (progressBar.Message.StartsWith("Reading Generic"))
+                {
+                    progressBar.CancelTask();
+                }
+            };
+        }
+
+        private static RevitProject CreateEmptyProject()
+        {
+            var emptyProject = new RevitProject();
+            using (var transaction = new Autodesk.Revit.DB.Transaction(emptyProject.Document, "Delete the user's model"))
+            {
+                transaction.Start();
+                emptyProject.Document.Delete(emptyProject.UserModel.Id);
+                transaction.Commit();
+            }
+
+            return emptyProject;
         }
 
         private class Tolerance : System.Collections.Generic.IEqualityComparer<(float, float, float, float, float, float)>
